The cost units export writes a single production id per cost unit, even when the cost unit belongs to several productions. The others are dropped silently, so whoever reads the file cannot tell that an assignment is missing. Please let the calling code choose to get all production ids of a cost unit in the existing ProductionId column, in a stable order and with a documented separator, with the column described as text in that case. Cost units with no or one production should keep today's value. Without the choice, values and column description must stay as they are.

The ProductionId selector takes costUnit.Productions.FirstOrDefault()?.ProductionId and hands it to ExportHelper.GetStringValue. Productions is a collection, so a cost unit can carry more than one, yet only the first entry reaches the file. Nothing in the row or in the column description hints that there were others. The comment above the table states the limitation plainly, so it is known behaviour, but a consumer that wants to rebuild the assignment of cost units to productions gets an incomplete picture without any warning.

I can't simply switch the column over to a list. GetMetaData declares ProductionId as CsvDataType.Int, and an importer may rely on a single number there. CsvExport creates the builder with no arguments and calls GetMetaData with its cultures, and that call has to keep producing the same description. So this needs to be an option that is off by default, and the existing construction has to remain valid as written.

I choose a boolean property, ExportAllProductions, over a constructor parameter. The parameterless constructor stays exactly what it is, and a caller that wants the list sets the property in an object initializer. There is also a point about timing. InitializeFunctions is an override, and the base class probably decides when it runs, possibly as early as its own constructor. If I read the option while building the table, a value set after construction could be missed. Reading it inside the selector, once per row, avoids depending on that moment.

The same consideration speaks against a separate column for the full list. The set of entries would then depend on the option at the time the table is built, or the table would always hold an entry that the metadata sometimes leaves out, and I would have to check how the base class treats such a mismatch. Keeping the one ProductionId column and changing only what it holds leaves the names and the order of columns alone in both modes.

The declared type has to follow the option. A value such as 7|12 is not an integer, so with the option on the column becomes CsvDataType.String. GetMetaData receives only cultures and no rows, so it cannot know whether any cost unit really has several productions. The type therefore depends on the option alone, even if every row ends up with a single id. That also means the property must have its final value before both the description and the rows are produced, and I say so in its doc comment.

For the value itself I move the logic into a private method, GetProductionIdValue. If the option is off, or the cost unit has at most one production, it uses the very expression that stands in the selector today. That matters for the empty case: a null id goes to GetStringValue now, and I would rather keep whatever that yields than replace it with the empty string that string.Join returns for an empty sequence. Only cost units with two or more productions take the new path, and only when the option is on.

On that path I sort the ids ascending before joining them. The selector today trusts the order of the collection, and I see nothing here that fixes that order, so an unsorted list could differ between two exports of the same data. Each id is converted with the invariant culture, and the ids are joined with a vertical bar. A comma or a semicolon is a likely field delimiter in a CSV file, so I avoid both. The separator is a public constant, so that code reading the file can split on the same string and need not repeat the literal.

Take a cost unit whose Productions holds ids 12 and 7 in that order. The present selector passes 12 to GetStringValue, which presumably gives the text 12, and 7 is lost. With the option off the new method makes the same call with the same argument. With it on, the value is 7|12. For a cost unit with only production 12, both modes pass 12 to GetStringValue, and for one without productions both pass null.

Two comments would become false and need to follow: the one saying that only the first entry is exported, and the one saying that ProductionId is a plain Int column. The missing relation and the missing localized names remain as they are, since neither is part of this need. I also mention the option in the header comment, because it is the one setting that both the value table and the column description depend on.

A test should pin down the default first: for ids 12 and 7 in that order the value equals GetStringValue of 12, and the column is Int. With the option on it should expect 7|12 and a String column, and for none and for one production the same value as with the option off. One more case should set the property after construction and before the first row, since that is the order an object initializer produces. I still have to check that GetStringValue writes a single id in the same plain digits as the joined ones.

@@ -3,7 +3,9 @@
  * description, a production id, a bookable date range and a modification date. InitializeFunctions
  * maps each column name to a value selector, and GetMetaData describes the columns, their types
  * and localized headers. IdentityColumnName is the one name string both parts share through a
- * constant; the rest are repeated as literals.
+ * constant; the rest are repeated as literals. ExportAllProductions is read by both parts: it
+ * decides whether the ProductionId column holds one production id or all of them, and with that
+ * the type the column is declared with.
  */
 using System;
 using System.Globalization;
@@ -23,15 +25,28 @@
         public const string IdentityColumnName = "CostUnitId";
 
         /// <summary>
+        /// Stands between the ids in the ProductionId column when ExportAllProductions is set and a
+        /// cost unit has more than one production.
+        /// </summary>
+        public const string ProductionIdSeparator = "|";
+
+        /// <summary>
+        /// When false, the default, the ProductionId column holds the id of the first production
+        /// only and is declared as Int. When true, it holds the ids of all productions in ascending
+        /// order, joined by ProductionIdSeparator, and is declared as String. Set it before calling
+        /// GetMetaData and before exporting rows, so that the description and the values agree.
+        /// </summary>
+        public bool ExportAllProductions { get; set; }
+
+        /// <summary>
         /// Tuple.Create with explicit type arguments builds the same tuple type as new Tuple in the
         /// other builders.
         /// </summary>
         protected override Tuple<string, Func<ts_DataCostUnit, object>>[] InitializeFunctions()
         {
-            // Only the first entry of Productions is exported. When the collection is empty,
-            // FirstOrDefault yields null and the ?. operator passes a null id to
-            // ExportHelper.GetStringValue. BookableFrom and BookableTo go through
-            // GetInvariantLongDate like LastModified.
+            // ProductionId goes through GetProductionIdValue, which reads ExportAllProductions for
+            // each row, so the option does not have to be set before this table is built.
+            // BookableFrom and BookableTo go through GetInvariantLongDate like LastModified.
             return new[]
                 {
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>(IdentityColumnName,
@@ -40,7 +55,7 @@
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>("Description",
                         costUnit => costUnit.Description),
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>("ProductionId",
-                        costUnit => ExportHelper.GetStringValue(costUnit.Productions.FirstOrDefault()?.ProductionId)),
+                        costUnit => GetProductionIdValue(costUnit)),
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableFrom",
                         costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableFrom)),
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableTo",
@@ -48,6 +63,28 @@
                     Tuple.Create<string, Func<ts_DataCostUnit, object>>("LastModifiedOn",
                         data => ExportHelper.GetInvariantLongDate(data.LastModified))
                 };
+        }
+
+        /// <summary>
+        /// Value of the ProductionId column. Cost units with no or one production get the same value
+        /// whether ExportAllProductions is set or not.
+        /// </summary>
+        private object GetProductionIdValue(ts_DataCostUnit costUnit)
+        {
+            // When the collection is empty, FirstOrDefault yields null and the ?. operator passes a
+            // null id to ExportHelper.GetStringValue.
+            if (!ExportAllProductions || costUnit.Productions.Count() <= 1)
+            {
+                return ExportHelper.GetStringValue(costUnit.Productions.FirstOrDefault()?.ProductionId);
+            }
+
+            // Sorted, so that the value does not depend on the order of the collection.
+            var productionIds = costUnit.Productions
+                .Select(production => production.ProductionId)
+                .OrderBy(productionId => productionId)
+                .Select(productionId => Convert.ToString(productionId, CultureInfo.InvariantCulture));
+
+            return string.Join(ProductionIdSeparator, productionIds);
         }
 
         /// <summary>
@@ -63,8 +100,9 @@
             };
 
             // BookableFrom and BookableTo use ExportHelper.CreateDateCsvColumn, which takes the
-            // column name and a property selector for the localized names. ProductionId is
-            // declared as a plain Int column with no relation and no localized names.
+            // column name and a property selector for the localized names. ProductionId has no
+            // relation and no localized names. It is a plain Int column unless ExportAllProductions
+            // is set, because a joined list of ids is no longer a number.
             dataDescriptor.Columns = new[]
             {
                 new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int, },
@@ -81,7 +119,11 @@
                         ExportHelper.CreateLocalizedNamesForProperty((ts_DataCostUnit a) => a.Description,
                             cultures)
                 },
-                new CsvColumn { Name = "ProductionId", DataType = CsvDataType.Int },
+                new CsvColumn
+                {
+                    Name = "ProductionId",
+                    DataType = ExportAllProductions ? CsvDataType.String : CsvDataType.Int
+                },
                 ExportHelper.CreateDateCsvColumn("BookableFrom", (ts_DataCostUnit a) => a.BookableFrom, cultures),
                 ExportHelper.CreateDateCsvColumn("BookableTo", (ts_DataCostUnit a) => a.BookableTo, cultures),
                 ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
